The family build tests only read the files they expect to find, so they cannot catch families that should not exist. A build that also writes a file for the vector id lacking a template, a third hidden-column family, or leftover files from an earlier build all go unnoticed. The system-section check also matches only the tail of the file, so a duplicated or extra type would still pass. The tests should be able to state exactly which files a build leaves and exactly which types a family declares. They should also cover components that share one section.

Today every check on a written file's contents in these tests goes through `Rfa`. It reads one named file under temp and joins its trimmed lines with '|'. A test then looks for runs of lines in that string with Contains, StartsWith or EndsWith. This proves that the expected file exists and holds the expected text. It proves nothing about the other files in the folder, and nothing about what else appears inside the file besides the matched run.

Several test names and comments promise more than this. `HiddenColumns_OneFamilyPerEntity_FromItsOutline` reads AnZhu_1.rfa and AnZhu_2.rfa, but a stray AnZhu_3.rfa would not fail it. `VectorIdWithoutTemplate_Logged_LaterFamiliesStillBuilt` checks the log and that Liang_10201.rfa was written. It never checks that nothing was written for 10112, the id with no template. `BuildFamilies` deletes both "temp" and "Temp" so that "only files written by the current test can be read afterwards", but no test pins that down.

Inside the system family, `SystemSection_TemplateFamilyWithATypePerComponent` checks the file's end with EndsWith. That shows the last two types are KZ1_500*500 and KZ3_400*700 with their parameters. A repeated KZ1_500*500 earlier in the file, or an extra type before it, would still pass. The comment says "Each distinct section becomes one type", but only distinct sections are exercised. Nothing tests two components with the same section.

I plan two private helpers beside `Rfa` and `Box`. `Written()` returns the names of the files under temp, sorted ordinally so the result is stable. If the folder is absent it returns an empty list, so a build that writes nothing gives a clean failure instead of a DirectoryNotFoundException. `Types(string)` picks the familytype names out of an Rfa string, in file order. It reads the string, not the file, so it works with the same value the test already holds.

Why not just more Contains and DoesNotContain calls on each Rfa string? Those can only show that text is present or absent. They cannot show that a list is exactly what it should be. Assert.Equal over a list of names does that, and on failure xUnit prints both sequences, which says far more than "substring not found". Listing the folder is also the only way to speak about files a test never asks for by name.

The familytype pattern has to cover both shapes in these files. The system family writes "familytype KZ1_500*500", with the name after one space. The custom column writes a bare "familytype", followed directly by '|'. The regex is `(?:^|\|)familytype(?: ([^|]*))?(?=\||$)`. The line must start at the string's start or after a '|', and must end at a '|' or at the string's end, so "familyparam" and similar lines never match. The name group is optional. When it does not take part, Groups[1].Value is "", so the unnamed type yields "" and a test can write new[] { "" }.

With the current KZ3 update (B 400, H 700), `Types(Rfa("Pole_20101.rfa"))` should give exactly KZ1_500*500 then KZ3_400*700. The existing EndsWith cannot rule out anything before those two types; the new Equal can. I also add a check that KZ1's entity gets FamilyType KZ1_500*500, to go with the existing KZ3 check.

The new case sets KZ3's vectorparm to B 500 and H 500, the same as KZ1. By the comment, one distinct section gives one type, and the type name is the component name plus "_" plus B*H. So I expect a single type, KZ1_500*500, named after the first component in the KZ1-then-KZ3 order. KZ3's entity should then carry FamilyType KZ1_500*500, since it must be placed with a type that exists. This pins down the sharing that the comment describes but no test covers. If the factory named shared types differently, this test would show it at once.

For the custom column, the existing match "|familytype|param B1 = 200|..." already shows an unnamed type. `Types` adds that it is the only type, so `Assert.Equal(new[] { "" }, ...)`. I also assert that Pole_10000001.rfa is among the written files. That is mostly redundant with reading it, but it ties the helper to a file the test already knows.

For the hidden columns, after the loop I filter `Written()` to names starting with "AnZhu_" and expect exactly AnZhu_1.rfa and AnZhu_2.rfa. This is the "one family per entity" part of the name: two entities, two files, no more. I filter by prefix because the 201 build also writes Pole_ files, and the full set for the sample model is not this test's business.

For the missing template, `Assert.DoesNotContain(Written(), s => s.Contains("10112"))` shows the failed vector id left no file, whatever its prefix. It matches the existing log checks, which already show that 10112 is the only thing that failed. A Contains check on Liang_10201.rfa restates that the later family reached disk.

The clearing in `BuildFamilies` gets its own test. It builds type 201 and checks that Pole_10000001.rfa is present. It then builds type 101 and checks that Liang_10000002.rfa is present and that no Pole_ or AnZhu_ file survives. A 101 build writes only beam families, so any column file left over could only come from the earlier build. This is the premise behind every `Written()` assertion, so it should fail loudly on its own if clearing ever stops.

Callers elsewhere use only `BuildFamilies`, `DataDir` and `Log`. Their signatures and behaviour stay as they are, and the new helpers are private statics. The header comment gains a sentence on each helper, so it still says what the file offers. No existing assertion is loosened or dropped.

Two edge cases need care. `Written()` assumes files land in lowercase "temp", as `Rfa` does. The `BuildFamilies` summary notes that Mono's path mapping can redirect into an existing "Temp", and `BuildFamilies` deletes that folder first, so both helpers see the same place. `System.StringComparer` is named in full because the file does not import System, and the needed Regex and Linq namespaces are already imported.

@@ -4,7 +4,9 @@
  * id, and the shared error log. BuildFamilies and Log are also used by FloorProjectTests. Rfa
  * reads one written file as a single '|'-joined string, so a run of consecutive lines can be
  * matched with Contains, StartsWith or EndsWith. Box produces the four-edge loop text expected for
- * a rectangle centred on the origin.
+ * a rectangle centred on the origin. Written lists the file names left under temp after a build,
+ * so a test can also check which families were not written. Types picks the familytype names out
+ * of an Rfa string, in file order, so a test can check that a family declares no extra types.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +65,22 @@
         /// <summary>A listed loop round a rectangle centred on the origin.</summary>
         static string Box(int iX, int iY) => string.Format("|loop|curve line -{0} -{1} 0  {0} -{1} 0|curve line {0} -{1} 0  {0} {1} 0"
             + "|curve line {0} {1} 0  -{0} {1} 0|curve line -{0} {1} 0  -{0} -{1} 0|", iX, iY);
+
+        /// <summary>The names of the files written under temp, in ordinal order (none if temp is absent).</summary>
+        static List<string> Written()
+        {
+            string sDir = Path.Combine(DataDir, "temp");
+            if (!Directory.Exists(sDir))
+                return new List<string>();
+            return Directory.GetFiles(sDir).Select(Path.GetFileName).OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The familytype names in an Rfa string, in order. A bare "familytype" line (as in the
+        /// custom families) gives "".
+        /// </summary>
+        static List<string> Types(string sRfa) => Regex.Matches(sRfa, @"(?:^|\|)familytype(?: ([^|]*))?(?=\||$)")
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 
         [Fact]
         public void SystemSection_TemplateFamilyWithATypePerComponent()
@@ -81,6 +99,23 @@
             // The entity keeps the name of the type it was given, so it can be placed with that
             // type later.
             Assert.Equal("KZ3_400*700", ComponentDataTests.Com("KZ3").BimEntityArr[0].FamilyType);
+            Assert.Equal("KZ1_500*500", ComponentDataTests.Com("KZ1").BimEntityArr[0].FamilyType);
+            // The file declares these two types and no others.
+            Assert.Equal(new[] { "KZ1_500*500", "KZ3_400*700" }, Types(sRfa));
+        }
+
+        [Fact]
+        public void SystemSection_SameSectionSharesOneType()
+        {
+            // KZ3 is given KZ1's section (B 500, H 500), so both are placed with one type.
+            BuildFamilies(TestModel.BuildSample("UPDATE component SET vectorparm = CAST(replace(replace("
+                + "'parmname|parmvalue;B|500;H|500', '|', char(9)), ';', char(10)) AS BLOB) WHERE comname = 'KZ3';"), 201);
+            string sRfa = Rfa("Pole_20101.rfa");
+            // The shared type is named after the first component with that section.
+            Assert.Equal(new[] { "KZ1_500*500" }, Types(sRfa));
+            Assert.EndsWith("|familytype KZ1_500*500|param B = 500|param H = 500", sRfa);
+            Assert.Equal("KZ1_500*500", ComponentDataTests.Com("KZ1").BimEntityArr[0].FamilyType);
+            Assert.Equal("KZ1_500*500", ComponentDataTests.Com("KZ3").BimEntityArr[0].FamilyType);
         }
 
         [Fact]
@@ -101,6 +136,9 @@
             // 高于参照标高 (2) holds the top cap, 低于参照标高 (1) the bottom one
             Assert.Matches(new Regex(@"\|refs 2 16:1\|alignment true\|.*\|refs 1 16:0\|alignment true$"), sRfa);
             Assert.Equal("Pole_10000001", CBIMDataInterface.Instance().GetVectorInfo("10000001").FamilyName);
+            // A custom column declares one unnamed type only.
+            Assert.Equal(new[] { "" }, Types(sRfa));
+            Assert.Contains("Pole_10000001.rfa", Written());
         }
 
         [Fact]
@@ -134,6 +172,18 @@
         }
 
         [Fact]
+        public void Rebuild_OnlyFilesOfTheCurrentBuildRemain()
+        {
+            BuildFamilies(TestModel.BuildSample(), 201);
+            Assert.Contains("Pole_10000001.rfa", Written());
+            // A second build starts from an empty folder, so the columns' files are gone.
+            BuildFamilies(TestModel.BuildSample(), 101);
+            Assert.Contains("Liang_10000002.rfa", Written());
+            Assert.DoesNotContain(Written(), s => s.StartsWith("Pole_"));
+            Assert.DoesNotContain(Written(), s => s.StartsWith("AnZhu_"));
+        }
+
+        [Fact]
         public void HiddenColumns_OneFamilyPerEntity_FromItsOutline()
         {
             // AZ2: a second hidden column with AZ1's detail data
@@ -150,6 +200,8 @@
                 // outline 200 x 400 around the insert point (0, 6000)
                 Assert.Contains(Box(100, 200) + "solid true|param EXTRUSION_START_PARAM = 0|param EXTRUSION_END_PARAM = 2500|", Rfa("AnZhu_" + i++ + ".rfa"));
             }
+            // Two entities give exactly two hidden-column families, and no third one.
+            Assert.Equal(new[] { "AnZhu_1.rfa", "AnZhu_2.rfa" }, Written().Where(s => s.StartsWith("AnZhu_")));
         }
 
         [Fact]
@@ -165,6 +217,9 @@
             Assert.All(Log(), s => Assert.Contains("10112", s));
             // KL4's family is written even though it comes after the failed KL3.
             Assert.EndsWith("|familytype KL4_200*400|param B = 200|param H = 400", Rfa("Liang_10201.rfa"));
+            // No file at all is written for the vector id without a template.
+            Assert.DoesNotContain(Written(), s => s.Contains("10112"));
+            Assert.Contains("Liang_10201.rfa", Written());
         }
     }
 }
